The two delegate types for setting text properties leave their native calling convention to the platform default. On 32-bit Windows that does not match ordinary C functions, so a call through a native function pointer can corrupt the stack. They should follow the C convention on every platform.

SetAsciiPropertyDelegate and SetSignalAsciiPropertyDelegate describe C functions: an int handle, an optional int signal, and an sbyte* that stands for C's char*. The parameter types are right, but neither declaration says how the call is made. When such a delegate is converted to or from a native function pointer, the runtime falls back to the platform default, which on 32-bit Windows is stdcall. A C function built without special options is cdecl there. The native library is probably built that way, and that is worth confirming against its build settings.

The two conventions disagree about who pops the arguments. Take a 32-bit Windows process that wraps a cdecl function pointer in SetAsciiPropertyDelegate and calls it with handle 3 and a text pointer. Eight bytes of arguments go on the stack, the callee leaves them for the caller, and the caller assumes they are already gone, so the stack pointer is off by 8. With handle 3, signal 0 and a pointer, the signal variant is off by 12. With cdecl declared, the caller pops those 8 or 12 bytes and the stack balances. In a 64-bit process both declarations behave the same, since there is only one ordinary C convention, which makes the fault easy to miss.

I put UnmanagedFunctionPointer with CallingConvention.Cdecl on both delegates. Replacing them with unmanaged function pointer types would also state the convention, but it would take away names and a delegate type that other code may bind methods to. The attribute leaves signatures alone, so binding a managed method or a declared native import still compiles and runs as it does now; only conversion to or from a native pointer is affected. It lives in System.Runtime.InteropServices, which needs its own using because the Marshalling import does not bring in the parent namespace.

A test can check by reflection that both types carry the attribute with Cdecl, which works on any platform. A round trip through a real cdecl function only proves something in a 32-bit Windows process. The comments should state the convention too, so that a later delegate of this kind is not declared without it.

@@ -6,7 +6,10 @@
  * sequential layout of C# structs, so field order, field types and fixed buffer lengths together
  * decide every byte offset. The native side reads and writes by those offsets. Text lives in fixed
  * sbyte buffers rather than strings, so reading or writing any text field needs an unsafe context.
+ * The delegates state the cdecl calling convention explicitly, because the platform default is
+ * stdcall on 32-bit Windows and would not match plain C functions there.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
 namespace SharpEDFlib.Interop
@@ -845,13 +848,18 @@
     /// The shape of a function that takes an int handle and a C string pointer and returns an int.
     /// sbyte* lines up with C's char*. The pointer is untracked by the garbage collector, so the
     /// bytes it points at must stay in place for the whole call, for example by being stackalloc'd
-    /// or pinned with fixed.
+    /// or pinned with fixed. The attribute applies when the delegate is converted to or from a
+    /// native function pointer. It makes the caller pop the arguments, as C functions expect.
+    /// Without it, 32-bit Windows would use stdcall and leave the stack unbalanced after the call.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate int SetAsciiPropertyDelegate(int handle, sbyte* cstr);
     /// <summary>
     /// Like SetAsciiPropertyDelegate, with an extra int signal argument between the handle and the
-    /// text. That argument selects which per-signal header a property applies to.
+    /// text. That argument selects which per-signal header a property applies to. The calling
+    /// convention is cdecl here too, for the same reason.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate int SetSignalAsciiPropertyDelegate(int handle, int signal, sbyte* cstr);
 
     /// <summary>
